Grid rows that use the memo button editor can either follow the text or have one fixed number of lines. There is nothing in between: a long note takes over the screen, a one-word note gives a cramped row, and a fixed count wastes space on short notes.

Let a column keep automatic height but set a smallest and a largest number of lines. A row held at its largest size should show the beginning of the text and mark that more follows. The editor opened in a cell should use its column's line and scroll bar settings. Columns without limits keep their current row heights.

The height calculation has two modes today. When `LinesCount` is zero it measures the display text and uses that height. Otherwise it measures an empty string, adds one pixel and multiplies by the count. So a column is either fully elastic or fully rigid, and nobody can ask for a row that grows with its text but stays within reason.

Numbers make the gap plain. Take a font whose lines measure 15 pixels and a border that puts `rect.Bottom` at 98, the figures the existing comment uses. A note of twelve short lines gives 12 * 15 + 1 = 181, plus 2 for the border and 1 more, so 184 pixels. A one-word note gives 19. The only remedy is a fixed count, and `LinesCount` of 3 makes both rows 51 pixels, which clips one and pads the other.

I want two further settings on the repository item, `MinLinesCount` and `MaxLinesCount`, both zero by default and both meaning "no limit" at zero. They apply only in automatic mode, so a non-zero `LinesCount` still decides the height alone. With a maximum of 4 the twelve-line note becomes 61 + 3 = 64 pixels. With a minimum of 3 the one-word note becomes 46 + 3 = 49. Without either setting they stay at 184 and 19.

The tempting shortcut is to reuse the fixed-height formula for the limits, an empty string's height plus one, times the count. That adds a pixel per line, while real text gets one extra pixel in total. With 15-pixel lines and a maximum of 20, that cap would be 320, yet 21 lines of real text need only 316, so a twenty-first line would slip through. Instead I measure a sample holding exactly the requested number of lines, with the same measuring call as the text. The cost is that a minimum of 3 is 49 pixels where `LinesCount` of 3 is 51. I accept that, because changing the fixed formula would move existing rows.

The present code also cuts text over 500 characters to 497 plus an ellipsis before measuring. That is a rough ceiling of its own, and it interferes with a real one. Suppose a 1000-character paragraph wraps at about 50 characters, so it needs 20 lines. The cut version fills about 10, which gives 154 pixels. With a maximum of 15 the row should reach 225 + 1 + 3 = 229, but it would stop at 154 if the cut stayed. So when a maximum is set, the 500-character cut must not apply.

Measuring a very long text in full is wasteful, though, and there is a safe way to trim it. Each line break starts a new visual line, so once the text holds as many breaks as the maximum, the rest cannot change the capped result. I keep everything up to and including that break. The trailing-break rule then appends a "W", so the kept part always measures at least as tall as the cap. I count only `\n`, which covers Windows line ends too. A text broken by lone `\r` characters is simply measured whole, which is slower but not wrong. A single huge paragraph is also measured whole, and that is the price of an accurate cap.

Drawing has to change as well. The default text options centre the text vertically, and the painter draws the display text with a format built from those options. In a row shorter than its text, centring hides the first lines along with the last and shows the middle of the note. That is the worst part to show a reader. So a column with a maximum in force gets options aligned to the top, with character ellipsis trimming so the cut is marked. I expect an alignment set explicitly on the appearance to take precedence over these defaults, as defaults normally do.

I apply the top alignment to every row of a limited column, not only to rows that actually hit the limit. The options getter does not know the measured height, and a column that mixes centred and top-aligned notes would look untidy. Columns with only a minimum keep the centred options, since nothing is hidden there unless the text runs past the 500-character cut, as it can today. The limited options are cached in a static field, just as the existing ones are.

The settings also need to reach the editor that opens in a cell. Fields declared in this class are unknown to the base `Assign`, which is probably how the grid hands a column's settings to the editor it creates. I therefore override `Assign` to call the base and then copy the line settings when the source is the same kind of item. Any other source leaves them alone. Copying only the new limits would be wrong, because a copy with a maximum but without its `LinesCount` would no longer be a fixed-height item.

I copy the scroll bar setting in the same place. A row held at its largest size relies on scrolling once it is opened, and the editor should offer the bars its column asks for instead of the `ScrollBars.Vertical` default. This is the one effect existing columns may notice: a column that set something else would now see it honoured in the open editor. The purchase view and the work item list both create this repository item, so I should check what they set on it.

Contradictory limits need a defined answer. I do not want the setters to adjust each other, because designer code assigns properties one at a time and the result would then depend on the order. Each setter only turns values below 1 into 0. The calculation applies the minimum first and the maximum second, so with a minimum of 6 and a maximum of 4 the row stops at 4 lines.

Empty text deserves a look too. It still measures as an empty string, and a minimum then lifts it to the requested lines. The present code checks the display text for null before looking at its last character but then reads its length regardless, so a null would throw. Returning an empty string early for null or empty text is the natural shape for the new helper and removes that inconsistency without changing any height that comes out today.

Tests should pin the unlimited case first: with both limits at zero, short text, text ending in a line break and text over 500 characters must give the same heights as now, and so must a fixed `LinesCount` even when limits are also set. Next come a text exactly at the maximum, which must not shrink, and one a line longer, which must come out at the same height. A paragraph beyond 500 characters under a large maximum guards the removal of the cut for limited columns.

Two more checks belong beside those. `Assign` between two items should carry all four settings, and `Assign` from a different kind of item should leave them untouched. The top alignment and the ellipsis need a look on screen, since whether the last full line is drawn cleanly at the cap depends on the drawing library. The single spare pixel should be enough, but I would confirm it with more than one font size.

@@ -2,15 +2,17 @@
  * Builds a multi-line text editor on the popup container editor, with its repository item, view
  * info and painter registered together under "MemoButtonEdit". Both static constructors call the
  * registration, so it runs whichever type is touched first. The repository item holds the line
- * count and scroll bar settings. The editor copies these into its mask box and forces multiline,
- * word wrap, tab and return acceptance. The view info supplies the memo bounds and a height for
- * the grid row through IHeightAdaptable. Inside a grid, buffered value changes post the value,
- * relayout, reopen the editor and restore the caret.
+ * count, the line limits for automatic height and the scroll bar setting. The editor copies the
+ * scroll bars into its mask box and forces multiline, word wrap, tab and return acceptance. The
+ * view info supplies the memo bounds and a height for the grid row through IHeightAdaptable,
+ * either fixed or following the text within the limits. Inside a grid, buffered value changes
+ * post the value, relayout, reopen the editor and restore the caret.
  */
 namespace LANBEREX.SmartClient.Accounting.Views {
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -32,11 +34,17 @@
         }
 
         /// <summary>
-        /// Zero means the height follows the whole display text. A positive value fixes the height
-        /// at that many lines, measured as the height of an empty string times this count (see
-        /// CalcHeight).
+        /// Zero means the height follows the display text, within the two limits below. A positive
+        /// value fixes the height at that many lines, measured as the height of an empty string
+        /// times this count (see CalcHeight), and the limits are ignored.
         /// </summary>
         int _linesCount = 0;
+        /// <summary>
+        /// Smallest and largest number of lines for a height that follows the text. Zero means
+        /// that there is no limit on that side.
+        /// </summary>
+        int _minLinesCount = 0;
+        int _maxLinesCount = 0;
         ScrollBars _scrollBars = ScrollBars.Vertical;
         public RepositoryItemMemoButtonEdit() {
             this.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
@@ -104,6 +112,26 @@
             memoEdit.ScrollToCaret();
 		}
 
+        /// <summary>
+        /// Copies the settings declared in this class along with the inherited ones, so that an
+        /// editor set up from a column's item has the same lines and scroll bars as that item.
+        /// </summary>
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                var source = item as RepositoryItemMemoButtonEdit;
+                if(source == null) return;
+                _linesCount = source.LinesCount;
+                _minLinesCount = source.MinLinesCount;
+                _maxLinesCount = source.MaxLinesCount;
+                _scrollBars = source.ScrollBars;
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
         public override BaseEdit CreateEditor() {
 			return base.CreateEditor();
         }
@@ -156,6 +184,40 @@
             }
         }
         
+        /// <summary>
+        /// Only used while LinesCount is 0. If it is greater than a MaxLinesCount that is set, the
+        /// maximum wins.
+        /// </summary>
+        [Description("Gets or sets the smallest number of lines an in-place memo editor takes when its height follows the text. Zero means no minimum."),
+        Category("Behavior"), DefaultValue(0)]
+        public int MinLinesCount {
+            get { return _minLinesCount; }
+            set {
+                // Values below 1 are stored as 0, the same as for LinesCount.
+                if(value < 1) value = 0;
+                if(MinLinesCount == value) return;
+                _minLinesCount = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only used while LinesCount is 0. Text is then drawn from the top, so that a row held at
+        /// the maximum shows the beginning of its text.
+        /// </summary>
+        [Description("Gets or sets the largest number of lines an in-place memo editor takes when its height follows the text. Zero means no maximum."),
+        Category("Behavior"), DefaultValue(0)]
+        public int MaxLinesCount {
+            get { return _maxLinesCount; }
+            set {
+                // Values below 1 are stored as 0, the same as for LinesCount.
+                if(value < 1) value = 0;
+                if(MaxLinesCount == value) return;
+                _maxLinesCount = value;
+                OnPropertiesChanged();
+            }
+        }
+
         [DefaultValue(ScrollBars.Vertical), Category("Behavior"), Description("Gets or sets a value indicating which scrollbars are displayed.")]
         public ScrollBars ScrollBars {
             get { return _scrollBars; }
@@ -230,11 +292,19 @@
         /// Shared by all instances and created lazily by DefaultMemoTextOptions.
         /// </summary>
         static TextOptions defaultMemoTextOptions;
+        /// <summary>
+        /// Shared in the same way by all instances whose height has a maximum.
+        /// </summary>
+        static TextOptions limitedMemoTextOptions;
         Rectangle memoBounds;
         public MemoButtonEditViewInfo(RepositoryItem item) : base(item) { }
 
         public new RepositoryItemMemoButtonEdit Item { get { return (RepositoryItemMemoButtonEdit)base.Item; } }
         public Rectangle MemoBounds { get { return memoBounds; } }
+        /// <summary>
+        /// True when the height follows the text but stops at a maximum, so text may be cut off.
+        /// </summary>
+        bool IsHeightLimited { get { return Item.LinesCount == 0 && Item.MaxLinesCount > 0; } }
         /// <summary>
         /// Memo bounds and mask box start as the content rectangle. Borderless editors get empty
         /// memo bounds and an unshrunk mask box. Bordered ones inset the mask box by one pixel per
@@ -276,10 +346,21 @@
                 return defaultMemoTextOptions;
             }
         }
+        static TextOptions LimitedMemoTextOptions {
+            get {
+                if (limitedMemoTextOptions == null)
+                    limitedMemoTextOptions = new TextOptions(HorzAlignment.Near, VertAlignment.Top, WordWrap.Wrap, Trimming.EllipsisCharacter);
+                return limitedMemoTextOptions;
+            }
+        }
         public override TextOptions DefaultTextOptions {
             get {
-                // A standalone editor with horizontal or both scroll bars gets a fresh options
-                // object with the same settings; all other cases share the cached one.
+                // Centred text in a row shorter than the text would lose its first lines, so a
+                // limited height draws from the top and marks the cut with an ellipsis.
+                if(IsHeightLimited)
+                    return LimitedMemoTextOptions;
+                // Without a limit, a standalone editor with horizontal or both scroll bars gets a
+                // fresh options object with the same settings; other cases share the cached one.
                 if(OwnerEdit == null || OwnerEdit.InplaceType != DevExpress.XtraEditors.Controls.InplaceType.Standalone
                     || (Item.ScrollBars != ScrollBars.Horizontal && Item.ScrollBars != ScrollBars.Both))
                     return DefaultMemoTextOptions;
@@ -294,7 +375,8 @@
 
         /// <summary>
         /// Measures against a probe box 100 pixels tall to find the text width and the border
-        /// overhead below the text (100 - rect.Bottom).
+        /// overhead below the text (100 - rect.Bottom). The text part is either a fixed number of
+        /// lines or the height of the text kept within the item's limits.
         /// </summary>
         int IHeightAdaptable.CalcHeight(GraphicsCache cache, int width) {
             var borderInfo = new BorderObjectInfoArgs(cache);
@@ -302,24 +384,68 @@
             Rectangle rect = this.BorderPainter.GetObjectClientRectangle(borderInfo);
             if(!(this.BorderPainter is EmptyBorderPainter))
                 rect.Inflate(-1, -1);
-            string text = string.Empty;
             int height;
-            if(Item.LinesCount == 0) {
-                text = this.DisplayText;
-                if(text != null && text.Length > 0) {
-                    char ch = text[text.Length - 1];
-                    // A trailing line break gets a "W" appended so the empty last line is counted
-                    // in the measured height.
-                    if(ch == '\n' || ch == '\r') text += "W";
-                }
-            }
-            // Text longer than 500 characters is cut to 497 plus "..." before measuring.
-            if(text.Length > 500) text = text.Substring(0, 497) + "...";
-                height = CalcTextSizeCore(cache, text, rect.Width).Height + 1;
-            if(Item.LinesCount != 0) height *= Item.LinesCount;
+            if(Item.LinesCount != 0)
+                height = (CalcTextSizeCore(cache, string.Empty, rect.Width).Height + 1) * Item.LinesCount;
+            else
+                height = CalcAutoTextHeight(cache, rect.Width);
             // Worked example: a text height of 15 with rect.Bottom at 98 gives 16 + 2 + 1 = 19.
             // With LinesCount 3 the empty-string height gives (15 + 1) * 3 + 2 + 1 = 51.
+            // With MinLinesCount 3 instead, the same text gives (45 + 1) + 2 + 1 = 49.
             return height + (100 - rect.Bottom) + 1;
+        }
+
+        /// <summary>
+        /// Height of the display text, raised to the minimum and then held to the maximum. The
+        /// maximum comes last, so it wins if the two limits contradict each other.
+        /// </summary>
+        int CalcAutoTextHeight(GraphicsCache cache, int textWidth) {
+            int height = CalcTextSizeCore(cache, GetTextToMeasure(), textWidth).Height + 1;
+            if(Item.MinLinesCount > 0)
+                height = Math.Max(height, CalcLinesHeight(cache, Item.MinLinesCount, textWidth));
+            if(Item.MaxLinesCount > 0)
+                height = Math.Min(height, CalcLinesHeight(cache, Item.MaxLinesCount, textWidth));
+            return height;
+        }
+
+        /// <summary>
+        /// Measures a sample with exactly this many lines. Multiplying the height of one line would
+        /// add its extra pixel once per line and let a high maximum show one line too many.
+        /// </summary>
+        int CalcLinesHeight(GraphicsCache cache, int linesCount, int textWidth) {
+            var sample = new StringBuilder("W");
+            sample.Insert(1, "\nW", linesCount - 1);
+            return CalcTextSizeCore(cache, sample.ToString(), textWidth).Height + 1;
+        }
+
+        /// <summary>
+        /// The part of the display text that decides the automatic height.
+        /// </summary>
+        string GetTextToMeasure() {
+            string text = this.DisplayText;
+            if(string.IsNullOrEmpty(text)) return string.Empty;
+            if(IsHeightLimited) text = CutAfterLineBreaks(text, Item.MaxLinesCount);
+            char ch = text[text.Length - 1];
+            // A trailing line break gets a "W" appended so the empty last line is counted in the
+            // measured height.
+            if(ch == '\n' || ch == '\r') text += "W";
+            // Without a maximum, text longer than 500 characters is cut to 497 plus "..." before
+            // measuring. With one, that cut could leave the row short of its maximum.
+            if(!IsHeightLimited && text.Length > 500) text = text.Substring(0, 497) + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the text up to and including the given line break. Every break starts a new line,
+        /// so what follows cannot change a height that stops at that many lines.
+        /// </summary>
+        static string CutAfterLineBreaks(string text, int breaksCount) {
+            int index = -1;
+            for(int i = 0; i < breaksCount; i++) {
+                index = text.IndexOf('\n', index + 1);
+                if(index < 0) return text;
+            }
+            return text.Substring(0, index + 1);
         }
     }
 }
